Each function kind carries an order index, and the frame code sizes and indexes its arrays by it. The class only goes one way, though: from a kind to its index. Nothing turns an index back into a kind.

The only full listing follows a different order. Position 6 holds the kind whose index is 7, and position 7 holds the one whose index is 6. Anyone who walks such an array by index and needs the kind or its name has to search by hand and can easily get the two black-list kinds swapped.

Please add lookups keyed by the order index. The existing listing and lookups must keep their current order and results.

The class keeps twelve static kinds. Each holds a group byte, a function byte, an order byte, a name and an empty comment. GetAllTypes builds the array that every lookup goes through. GetDefType finds a kind either by exact name or by its group and function pair. GetAllTypeName returns the names in GetAllTypes order. The order byte is exposed as OrderVal and runs from 0 to 11 in field order.

Arrays elsewhere in the program are sized and indexed by this value. The write frame allocates its per-kind arrays with GetCountType. The read frame reaches into its function array with expressions such as MUTATION_INSERT.OrderVal.

The mapping only works in one direction. With a kind in hand, OrderVal gives the slot. With a slot index in hand, while looping over one of those arrays, there is no call that gives back the kind. The obvious substitute is to index into GetAllTypes or GetAllTypeName, and that is wrong at exactly two positions. The array literal lists MUTATION_BLACK_VISITOR before MUTATION_BLACK_VIRTUAL, even though their order values are 7 and 6. The OrderVal and GetAllTypeName comments already warn about this, which shows how easy the trap is.

Take index 6 as an example. Today GetAllTypeName()[6] is "MUTATION_BLACK_VISITOR", whose OrderVal is 7. A loop that pairs slot 6 with that name labels the MUTATION_BLACK_VIRTUAL slot wrongly. With the change, a reverse lookup for 6 returns MUTATION_BLACK_VIRTUAL, and an order-indexed name list has "MUTATION_BLACK_VIRTUAL" at position 6. A lookup for 7 gives MUTATION_BLACK_VISITOR. A lookup for 12, or any value above 11, gives null, just as GetDefType gives null for an unknown group and function pair.

The tempting fix is to swap the two entries in the array literal so that position equals order everywhere. I am not doing that. GetAllTypeName's documented result would change, and any caller that fills a list from it and maps a selected position back would quietly shift meaning at positions 6 and 7. The kind, the existing lookups, and the name array in its present order all stay exactly as they are. The new lookups sit beside them.

I add three small static methods, all built on GetAllTypes so the rule in the header comment still holds. GetDefTypeByOrder scans for the kind whose tpOrderVal equals the given byte and returns null when none matches. It takes a byte because OrderVal is a byte, so callers can pass it back without a cast. GetTypesInOrder returns a fresh array of GetCountType length, in which each kind sits at its own tpOrderVal. GetAllTypeNameInOrder mirrors GetAllTypeName over that array, with the same loop shape and naming style.

GetTypesInOrder fills a slot directly from tpOrderVal. That relies on the declared orders being exactly 0 to 11, one per kind. That holds for the twelve fields. A kind added later with a gap or a duplicate order would leave a null slot or overwrite one. An order beyond the length would throw IndexOutOfRangeException. I accept this, because the frames' arrays already rely on the same invariant. GetDefTypeByOrder does not index, so it cannot throw for any byte.

Several comments need mending. The header says every lookup goes through GetAllTypes. That stays true, and I add that the order-indexed views are derived from that array as well. The OrderVal summary points readers to the new lookups instead of leaving the mismatch as a bare warning. The GetAllTypeName summary notes that the order-indexed name list exists for callers that need position equal to OrderVal. The new methods get summaries in the same tone, with a concrete example for index 6.

Nothing else in the file changes. The private constructor, IsTypeOf, GetCountType and both GetDefType overloads keep their bodies. The static fields keep their values, and GetAllTypes keeps its order. Every existing reference to the fields, GetCountType and GetDefType therefore behaves exactly as before. Initialization is unaffected: the new methods are only called at run time, after the static fields are set.

A test should check several things. For every i from 0 to 11, GetDefTypeByOrder(i).OrderVal must equal i. GetDefTypeByOrder(12) and GetDefTypeByOrder(255) must return null. GetTypesInOrder must have length GetCountType(), no null entries, and entry i with OrderVal i. Specifically, entry 6 must be MUTATION_BLACK_VIRTUAL and entry 7 MUTATION_BLACK_VISITOR. GetAllTypeNameInOrder()[6] must be "MUTATION_BLACK_VIRTUAL". GetAllTypeName()[6] must still be "MUTATION_BLACK_VISITOR", which pins down that the old order is untouched.

@@ -2,7 +2,8 @@
  * Defines the known segment function kinds as static instances keyed by a group byte and a
  * function byte, each with an order index, a name and a comment. Every lookup goes through the
  * array from GetAllTypes, which lists all twelve declared kinds. A kind left out of that array
- * would not be found by any lookup.
+ * would not be found by any lookup. The views indexed by order index are built from that array
+ * as well, so they list the same twelve kinds.
  */
 namespace Symelor.Kem.KemSegment.SegmentData.OksFctSegment
 {
@@ -31,6 +32,8 @@
         /// <summary>
         /// Running index 0 to 11 in field order, which is not the position in GetAllTypes: there
         /// MUTATION_BLACK_VISITOR (order 7) comes before MUTATION_BLACK_VIRTUAL (order 6).
+        /// To go from an order index back to the kind, use GetDefTypeByOrder, GetTypesInOrder or
+        /// GetAllTypeNameInOrder instead of indexing the GetAllTypes order.
         /// </summary>
         public byte OrderVal { get { return tpOrderVal; } }
         public string TypeName { get { return tpName; } }
@@ -69,12 +72,44 @@
         public static int GetCountType() { return GetAllTypes().Length; }
 
         /// <summary>
+        /// Returns all kinds in a fresh array where each kind sits at the position given by its
+        /// OrderVal, so index 6 is MUTATION_BLACK_VIRTUAL and index 7 is MUTATION_BLACK_VISITOR.
+        /// The length is the same as GetCountType().
+        /// </summary>
+        public static OksFctType[] GetTypesInOrder()
+        {
+            OksFctType[] arr = GetAllTypes();
+            OksFctType[] retArr = new OksFctType[arr.Length];
+            foreach (OksFctType oksTp in arr)
+            {
+                retArr[oksTp.tpOrderVal] = oksTp;
+            }
+            return retArr;
+        }
+
+        /// <summary>
         /// Names come in GetAllTypes order, so index 6 is MUTATION_BLACK_VISITOR and index 7 is
-        /// MUTATION_BLACK_VIRTUAL.
+        /// MUTATION_BLACK_VIRTUAL. For names indexed by OrderVal use GetAllTypeNameInOrder.
         /// </summary>
         public static string[] GetAllTypeName()
         {
             OksFctType[] arr = GetAllTypes();
+            int arrLength = arr.Length;
+            string[] retArr = new string[arrLength];
+            for (int i = 0; i < arrLength; i++)
+            {
+                retArr[i] = arr[i].tpName;
+            }
+            return retArr;
+        }
+
+        /// <summary>
+        /// Names indexed by OrderVal, so index 6 is MUTATION_BLACK_VIRTUAL and index 7 is
+        /// MUTATION_BLACK_VISITOR.
+        /// </summary>
+        public static string[] GetAllTypeNameInOrder()
+        {
+            OksFctType[] arr = GetTypesInOrder();
             int arrLength = arr.Length;
             string[] retArr = new string[arrLength];
             for (int i = 0; i < arrLength; i++)
@@ -117,6 +152,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reverse of OrderVal: gives the kind whose order index is order, or null when no
+        /// declared kind has it. For example, 6 gives MUTATION_BLACK_VIRTUAL and 12 gives null.
+        /// </summary>
+        public static OksFctType GetDefTypeByOrder(byte order)
+        {
+            OksFctType[] arr = GetAllTypes();
+            foreach (OksFctType oksTp in arr)
+            {
+                if (oksTp.tpOrderVal == order)
+                {
+                    return oksTp;
+                }
+            }
+            return null;
+        }
     
         // Liste der Instanzierungen...
         public static OksFctType SECURITY_SYS_PROT = new OksFctType(1, 1, 0, "SECURITY_SYS_PROT", "");
